The example always decodes the whole picture. Most decoders it calls already take a region rectangle, but the program only ever passes 0, 0, width, height. Anyone testing a code in one part of a larger image has to crop the file first.

The example should accept an optional region after IMAGE, as X Y WIDTH HEIGHT, with or without SOURCE and TARGET. Decoders that take a rectangle should read only that region. Numbers that do not parse, and regions that fall outside the image, should print a message and exit with code 1. Today's one- and three-argument calls must behave exactly as before.

Right now `Main` accepts either one argument or three. Any other count prints "Usage: Example IMAGE [SOURCE TARGET]" and returns 1. After loading the bitmap into packed BGR, it calls `DecodeDM` with `0, 0, width, height, 0, 0` and calls `DecodeBarcodeByZbar3` and `DecodeBarCodeByWeChat` with `0, 0, width, height, height, width`. The comments say these are the region's x, y, width and height. `DecodeDM` probably takes the same four in the same place, because the comment above it calls `0, 0, width, height` the rectangle that covers the whole image. So the region parameters exist, but the example pins them to the full frame.

I want argument counts of 1, 3, 5 and 7. Five is IMAGE plus X Y WIDTH HEIGHT. Seven is that plus SOURCE TARGET. Three stays IMAGE SOURCE TARGET. These counts never overlap, so the count alone says whether a region is present and whether a conversion follows. I considered a named flag such as a region option, but the file has no option parsing, and a positional block matches the existing usage line. SOURCE and TARGET always end the argument list, so I read them as `args[args.Length - 2]` and `args[args.Length - 1]`. With three arguments those are still `args[1]` and `args[2]`, so today's conversion call is unchanged.

The numbers are parsed with `int.TryParse` before the bitmap is opened. This keeps the existing promise that bad arguments exit with code 1 before any image is read. A non-numeric value prints "X, Y, WIDTH and HEIGHT must be whole numbers." to standard error and returns 1. The usage text grows to "Usage: Example IMAGE [X Y WIDTH HEIGHT] [SOURCE TARGET]". The old usage line changes, but that is a message, not a format anything depends on.

The bounds check can only run after the `using` block, once `width` and `height` are known. I reject a negative x or y and a width or height of zero or less. I also reject any region that reaches past the right or bottom edge. I write those two edge tests as `regionWidth > width - regionX` and `regionHeight > height - regionY` instead of adding x and width. With huge parsed values the sum could overflow and wrap to a negative number that slips past the check. Since x and y are already known to be non-negative, the subtraction cannot overflow. The failure message names the image size, for example "The region must lie inside the 100x50 image." When no region is given, I set `regionWidth` and `regionHeight` to the image size. The offsets stay at their initial 0, so the calls that follow receive exactly the `0, 0, width, height` they get today.

`DecodeBarcodeByZbar(image, width, height)` has no region parameters, so it keeps reading the whole image. I leave that call untouched and say so in a comment and in the header. Otherwise a user passing a region might assume every printed result came from it. Cropping the BGR buffer myself for that one decoder would be possible. But then one decoder would see a differently shaped image than the others, and I would be guessing at behaviour the server already handles for the region-aware calls. It would also make the example's output harder to compare.

The image height and width still go in the `height, width` order that `DecodeBarcodeByZbar3` and `DecodeBarCodeByWeChat` expect. Those are the image's dimensions, not the region's, so they stay `height, width`. Only the first four numbers switch to the region variables. The comment about the reversed order stays true. The comment claiming the rectangle covers the whole image does not, so I replace it. The file header describes "the whole image" and "three arguments", and the class summary gives the old "Example IMAGE [SOURCE TARGET]" form, so both need rewording for the new forms.

Here are two examples. The arguments `scan.png 10 20 30 40` today print the usage line and return 1. With the change, for a 100x50 image, the region 10, 20, 30, 40 fails the check because 40 is greater than 50 − 20 = 30. The program prints the size message and returns 1. With HEIGHT 30 instead, `DecodeDM` receives `10, 20, 30, 30, 0, 0`, and `DecodeBarcodeByZbar3` receives `10, 20, 30, 30, 50, 100`. The arguments `scan.png a.sdpc b.svs` still decode the full frame and convert `a.sdpc` to `b.svs`, as they do now.

A test should cover all four accepted counts and confirm that 2, 4 and 6 arguments still give the usage line and code 1. It should check that a non-numeric coordinate fails before the image file is touched, for instance by giving a path that does not exist. It should also check the edges: a region exactly matching the image passes, a region one pixel too wide fails, and a zero width fails. `CloseInterface` is only reached on the success path, as before. The new early returns all happen before any `CFunction` is created, so they leave no interface open.

@@ -1,8 +1,10 @@
 /*
  * Reads an image file into packed BGR bytes, encodes them to base64 with one CFunction, and asks
  * that CFunction for a second one through GetCFunctionInterface, given the program's folder. Each
- * decoder then runs on the whole image through that second object, and its result is printed. With
- * three arguments, SOURCE is also converted to TARGET and the progress value is printed.
+ * decoder then runs through that second object, on the region given by X Y WIDTH HEIGHT or on the
+ * whole image when no region is given, and its result is printed; DecodeBarcodeByZbar takes no
+ * region and always reads the whole image. When SOURCE and TARGET end the arguments, SOURCE is also
+ * converted to TARGET and the progress value is printed.
  * CloseInterface is then called with the first object's GuidString.
  */
 using System;
@@ -14,8 +16,9 @@
 namespace Example
 {
     /// <summary>
-    /// The library's example: Example IMAGE [SOURCE TARGET]. Decodes the codes in a PNG or BMP image
-    /// through the server process and, given SOURCE and TARGET, converts a slide file there too.
+    /// The library's example: Example IMAGE [X Y WIDTH HEIGHT] [SOURCE TARGET]. Decodes the codes in
+    /// a PNG or BMP image, or in a region of it, through the server process and, given SOURCE and
+    /// TARGET, converts a slide file there too.
     /// </summary>
     internal class Program
     {
@@ -23,11 +26,24 @@
         {
             // Any other argument count prints the usage line and exits with code 1 before any
             // image is opened.
-            if (args.Length != 1 && args.Length != 3)
+            if (args.Length != 1 && args.Length != 3 && args.Length != 5 && args.Length != 7)
             {
-                Console.Error.WriteLine("Usage: Example IMAGE [SOURCE TARGET]");
+                Console.Error.WriteLine("Usage: Example IMAGE [X Y WIDTH HEIGHT] [SOURCE TARGET]");
                 return 1;
             }
+
+            // Five or seven arguments put a region after IMAGE; without one, the region is set to
+            // the whole image once its size is known.
+            bool hasRegion = args.Length >= 5;
+            int regionX = 0, regionY = 0, regionWidth = 0, regionHeight = 0;
+            if (hasRegion && !(int.TryParse(args[1], out regionX) && int.TryParse(args[2], out regionY)
+                && int.TryParse(args[3], out regionWidth) && int.TryParse(args[4], out regionHeight)))
+            {
+                Console.Error.WriteLine("X, Y, WIDTH and HEIGHT must be whole numbers.");
+                return 1;
+            }
+            // SOURCE and TARGET, when given, are the last two arguments.
+            bool convert = args.Length == 3 || args.Length == 7;
 
             // The decoders take 24-bit BGR, rows packed with no padding.
             int width, height;
@@ -50,21 +66,35 @@
                 bitmap.UnlockBits(bits);
             }
 
+            if (!hasRegion)
+            {
+                regionWidth = width;
+                regionHeight = height;
+            }
+            // The edges are compared by subtraction so that large values cannot overflow.
+            else if (regionX < 0 || regionY < 0 || regionWidth <= 0 || regionHeight <= 0
+                || regionWidth > width - regionX || regionHeight > height - regionY)
+            {
+                Console.Error.WriteLine("The region must lie inside the " + width + "x" + height + " image.");
+                return 1;
+            }
+
             CFunction caller = new CFunction();
             string image = caller.GetBase64(bgr);
             CFunction function = caller.GetCFunctionInterface(AppDomain.CurrentDomain.BaseDirectory);
-            // The rectangle 0, 0, width, height covers the whole image.
-            Console.WriteLine("DecodeDM: " + function.DecodeDM(image, width, height, 0, 0, width, height, 0, 0));
+            // The region is the whole image when none was given. DecodeBarcodeByZbar takes no
+            // region and always reads the whole image.
+            Console.WriteLine("DecodeDM: " + function.DecodeDM(image, width, height, regionX, regionY, regionWidth, regionHeight, 0, 0));
             Console.WriteLine("DecodeBarcodeByZbar: " + function.DecodeBarcodeByZbar(image, width, height));
             // This call takes the region's x, y, width and height, then the image's height before
             // its width.
-            Console.WriteLine("DecodeBarcodeByZbar3: " + function.DecodeBarcodeByZbar3(image, 0, 0, width, height, height, width));
-            Console.WriteLine("DecodeBarCodeByWeChat: " + function.DecodeBarCodeByWeChat(image, 0, 0, width, height, height, width));
-            if (args.Length == 3)
+            Console.WriteLine("DecodeBarcodeByZbar3: " + function.DecodeBarcodeByZbar3(image, regionX, regionY, regionWidth, regionHeight, height, width));
+            Console.WriteLine("DecodeBarCodeByWeChat: " + function.DecodeBarCodeByWeChat(image, regionX, regionY, regionWidth, regionHeight, height, width));
+            if (convert)
             {
                 // Each array holds three zeros.
                 SqImageEncodeClass.SqColorParam param = new SqImageEncodeClass.SqColorParam { Gamma = new float[3], RGB = new short[3], HsvRate = new float[3] };
-                Console.WriteLine("SqSdpc2Svs: " + function.SqSdpc2Svs(args[1], args[2], 90, false, false, param));
+                Console.WriteLine("SqSdpc2Svs: " + function.SqSdpc2Svs(args[args.Length - 2], args[args.Length - 1], 90, false, false, param));
                 Console.WriteLine("SqReturnProPer: " + function.SqReturnProPer());
             }
             // The GUID comes from caller, not from the object returned by GetCFunctionInterface.
